The title menu's right page repeats the same full button construction for every one of its seven buttons, and Extras spells it out twice just to choose between the normal and the disabled sprite. A change to the shared colours has to be made in eight places. State the common look once, and keep every button's sprite, colours and behaviour exactly as they are today.

All seven menu buttons are built as a ChangeColorButton with a sprite element name, `_style.backgroundColor` and `_style.backgroundPressedColor`. The two colours never vary; only the element name does, and only for Extras. Yet the whole constructor call is written out eight times, because Extras has one copy in each branch of its `Preferences.IsCompleted()` check. Anyone reading that block has to compare long, nearly identical lines to find the single string that differs, and anyone changing the pressed colour could easily miss one.

I want the shared part in one small protected method, `CreateMenuButton`, which takes the element name and returns a `Button`. The locals are already typed as `Button`, so nothing that uses them afterwards needs to know. The Extras branch then shrinks to choosing a string, which is the only real decision in it. I keep the comment about Extras retaining its normal label colour and its handler, since it explains why only the sprite changes, and put it directly above that choice.

A loop or a table of labels and handlers would remove more repetition, but it fits less well. Extras needs its own sprite, and the height calculation just after the construction reads `continueButton` by name, so the named locals still earn their place. I also considered giving the helper a boolean for enabled or disabled. The element name is simpler, because it is what the constructor takes anyway and it keeps the sprite visible at the call. Positioning and labelling stay out of the helper: this is about how a button is constructed, and mixing layout in would widen the change without making the Extras choice any clearer.

With the game completed, `Preferences.IsCompleted()` is true and Extras is built today with "option_button"; the new lines choose the same string and pass it on with the same two colours. With the game not completed, the present else branch uses "option_button_disabled", and so does the new expression. New game gets "option_button" in either case, before and after. The preference is still read once, after Help is built and before Quit, so the order of construction holds too. The count of seven in `numMenuOptions` remains correct, as no button appears or disappears.

There is no new edge case, because the helper adds no condition of its own; it only forwards its argument. A test worth having would build the page with the completed preference set both ways and pin the Extras background element to the normal and the disabled sprite respectively, while checking that New game keeps "option_button" in both. Whether the project can easily run such a check outside the engine still has to be looked at; otherwise, opening the title screen in both states covers it.

@@ -53,20 +53,16 @@
 		// between seven centres.
 		int numMenuOptions = 7;
 		
-		Button continueButton = new ChangeColorButton("option_button", _style.backgroundColor, _style.backgroundPressedColor);
-		Button newGameButton = new ChangeColorButton("option_button", _style.backgroundColor, _style.backgroundPressedColor);
-		Button loadBookmarkButton = new ChangeColorButton("option_button", _style.backgroundColor, _style.backgroundPressedColor);
-		Button settingsButton = new ChangeColorButton("option_button", _style.backgroundColor, _style.backgroundPressedColor);
-		Button helpButton = new ChangeColorButton("option_button", _style.backgroundColor, _style.backgroundPressedColor);
-		Button extrasButton;
-		if(Preferences.IsCompleted()) {
-			extrasButton = new ChangeColorButton("option_button", _style.backgroundColor, _style.backgroundPressedColor);
-		} else {
-			// Until the game is completed, Extras gets the disabled sprite but keeps the normal
-			// label colour and its handler.
-			extrasButton = new ChangeColorButton("option_button_disabled", _style.backgroundColor, _style.backgroundPressedColor);
-		}
-		Button quitButton = new ChangeColorButton("option_button", _style.backgroundColor, _style.backgroundPressedColor);
+		Button continueButton = CreateMenuButton("option_button");
+		Button newGameButton = CreateMenuButton("option_button");
+		Button loadBookmarkButton = CreateMenuButton("option_button");
+		Button settingsButton = CreateMenuButton("option_button");
+		Button helpButton = CreateMenuButton("option_button");
+		// Until the game is completed, Extras gets the disabled sprite but keeps the normal
+		// label colour and its handler.
+		string extrasElementName = Preferences.IsCompleted() ? "option_button" : "option_button_disabled";
+		Button extrasButton = CreateMenuButton(extrasElementName);
+		Button quitButton = CreateMenuButton("option_button");
 		
 		float optionButtonWidth = naturalWidth;
 		// The button height follows the sprite's aspect ratio at full page width.
@@ -159,6 +155,15 @@
 		AddChild(quitButton);
 	}
 	
+	/// <summary>
+	/// Builds a menu button with the given background sprite and the page's shared colours. The
+	/// caller still has to place, label and add it.
+	/// </summary>
+	protected Button CreateMenuButton(string elementName)
+	{
+		return new ChangeColorButton(elementName, _style.backgroundColor, _style.backgroundPressedColor);
+	}
+	
 	protected void HandleContinueButtonSignalRelease(Button button)
 	{
 		if(optionSelectionListener != null && Preferences.GetContinueBookmarkSlotIndex() != -1)
